The full-screen 3D window gives the user no way to load the model again. If the first attempt fails, or the model file on disk has been replaced since, the only option is to close the window and reopen it from the panel. Pressing F5 should load the model afresh in the same window, once per key press. If no model source is left at that moment, the user should get an error and keep the current view. Model-loading errors shown inside the window should mention F5. Opening, Escape and existing calls must work as they do now.

The key handler of this window knows exactly one key. It compares e.Key with Key.Escape and calls Close; anything else falls through and does nothing. So once the window is up, the user can look at the model or leave, and there is no third choice. For a window whose whole job is to show a model that may come over the network or from a file still being written, that is thin.

The gap matters most when loading goes wrong. When TryLoadModel returns false, the handler shows "当前没有可预览的模型", and when something throws, it shows "加载模型失败" with the exception text. Neither closes the window in those lines, so the user dismisses the box and sits in front of a maximized viewer with no model and no means of trying again. The same holds for a good load followed by a newer file at the same path: the viewer keeps what it has.

The parts needed for a second load are already there. The viewer HTML and the three source arguments are kept in readonly fields, and the comments say the model is pushed in by script once the main frame finishes loading. The FrameLoadEnd handler is attached in Loaded and nothing in that block detaches it. Loading the viewer HTML again should therefore bring the model with it through the same route, with no second push path to maintain.

I considered calling the script again on the live page instead of reloading the HTML. That would be quicker, but I cannot assume that the viewer clears its scene before adding a model, so a second call might stack two copies. It would also not help when the page itself came up broken. A fresh page has a known starting state, at the cost of losing the current camera position, which is acceptable for something the user explicitly asks for.

I also considered the browser's own reload. It depends on the HTML registered for the base address still being served on a second request, and that is a library detail I would rather not lean on. Repeating the LoadHtml call that already works avoids the question. I move that call into a small LoadViewer method so the HTML and the base address are given in one place, and Loaded and the reload both use it.

The subscription must not move along with it. If FrameLoadEnd were attached inside LoadViewer, each F5 would add another handler, and the second load would push the model twice, the third three times. So Loaded keeps attaching the handler once, before the first load, and LoadViewer only loads. The comment beside the subscription has to say this, because it is the easiest mistake to make later.

Before reloading I want to know that there is still something to show. The rule already exists in ShowModel: multi-object JSON or a remote URL is enough, and only when both are empty must localFile name an existing file. I lift that rule into HasModelSource and let both callers use it. If the check fails on F5, the window shows an error and returns before touching the browser, so the model on screen survives. Without the check, a deleted file would cost the user the view they still had.

Take a window opened with null JSON, an empty URL and the path C:\models\chair.glb, which exists. Today F5 reaches the handler, the comparison with Key.Escape is false, and nothing happens. With the new branch, HasModelSource returns true because the file exists, LoadViewer loads the HTML again, and the model follows when the main frame is done. If chair.glb has been deleted in the meantime, HasModelSource returns false, and the user sees "当前没有可预览的模型" with the F5 hint on a second line while the old view stays.

Now take ShowModel itself with null JSON, an empty URL and a missing path. The present nested conditions show "当前没有可预览的模型" and return. The new single condition negates HasModelSource, which is false for those values, so the same text appears and the method returns at the same point. With a non-empty URL and the same missing path, both forms go on to open the window. The message there deliberately gets no hint, since there is no window in which F5 could be pressed.

Holding F5 down produces repeated KeyDown events, and restarting the page on each one would keep the viewer from ever settling. I ignore events with IsRepeat set, so one press means one reload. I do not block a fresh press while a load is running: a load that hangs is precisely when the user wants to start over, and a flag that is only cleared at load end could get stuck and make the key useless.

Errors need a decision too. An exception from the reload is caught in ReloadModel and shown, and the window stays open, because the user may simply want to press F5 again. The failure path of Loaded is left alone. The two messages in the load-end handler gain a second line with the hint, and so do the reload's own messages. The text sits in one constant, ReloadHint, so the wording cannot drift. A shortcut nobody is told about would hardly help in the moment it is meant for.

For callers, nothing has to change. The panels call ShowModel with four or five arguments and subscribe to OnFullScreenOpened and OnFullScreenClosed. The signature stays as it is, and a reload neither opens nor closes a window, so it raises neither event. That is right: the panels probably use these events to hide and restore their own preview, and a reload in between is none of their business.

One thing has to be checked by hand, which is keyboard focus inside the browser control. F5 goes through the same window-level KeyDown as Escape, so it should arrive whenever Escape does. I mark F5 as handled so that nothing further up acts on it as well. I leave the Escape branch exactly as it stands.

A test should pin the source rule first: JSON alone, URL alone and an existing file alone each count, while a missing path with the other two empty does not. On the window, one F5 press should lead to one further load and one model push, also after several reloads, which guards against a doubled subscription. A repeated key event should load nothing. Deleting the local file before F5 should give the error and leave the page untouched, and neither static event should fire for any of it.

@@ -3,7 +3,8 @@
  * that some model source exists, builds the window on the UI thread and raises the static opened
  * and closed events around it. When the window loads, the viewer HTML goes into the browser. Once
  * the main frame finishes loading, the model is pushed in by script, either as a multi-object JSON
- * set or as a single local or remote model. Escape or the close button closes the window.
+ * set or as a single local or remote model. F5 loads the viewer HTML again, which pushes the model
+ * in afresh, provided a model source still exists. Escape or the close button closes the window.
  */
 using System;
 using System.Windows;
@@ -20,8 +21,13 @@
     public partial class ThreeDModelFullWindow : Window
     {
         /// <summary>
-        /// Constructor arguments are kept until the browser is ready; they are read on Loaded and
-        /// again when the main frame finishes loading.
+        /// 重新加载提示，附加在窗口内的错误信息之后
+        /// </summary>
+        private const string ReloadHint = "按 F5 可重新加载模型";
+
+        /// <summary>
+        /// Constructor arguments are kept for the lifetime of the window; they are read on Loaded,
+        /// on every F5 reload and each time the main frame finishes loading.
         /// </summary>
         private readonly string viewerHtml;
         private readonly string remoteUrl;
@@ -59,6 +65,50 @@
             {
                 Close();
             }
+            else if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+
+                // Holding the key down repeats KeyDown; only the first press starts a reload.
+                if (!e.IsRepeat)
+                {
+                    ReloadModel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重新加载模型
+        /// </summary>
+        private void ReloadModel()
+        {
+            // The local file may have been moved or deleted since the window opened. Checking
+            // first keeps the current view instead of replacing it with an empty viewer.
+            if (!HasModelSource(remoteUrl, localFile, multiObjectsJson))
+            {
+                MessageBoxUtils.Error($"当前没有可预览的模型\n{ReloadHint}");
+                return;
+            }
+
+            try
+            {
+                LoadViewer();
+            }
+            catch (Exception ex)
+            {
+                // Unlike a failure on Loaded, the window stays open so F5 can be tried again.
+                MessageBoxUtils.Error($"重新加载模型失败: {ex.Message}\n{ReloadHint}");
+            }
+        }
+
+        /// <summary>
+        /// 加载预览页面
+        /// </summary>
+        private void LoadViewer()
+        {
+            // The HTML is served under the given base address. A fresh page starts with an empty
+            // scene, and the model is pushed in once its main frame has finished loading.
+            FullBrowser.LoadHtml(viewerHtml, "local://app/viewer/");
         }
 
         private void ThreeDModelFullWindow_Loaded(object sender, RoutedEventArgs e)
@@ -67,10 +117,10 @@
             {
                 CefSharpUtils.Init(this);
 
-                // Subscribed before LoadHtml so the end of the first load is not missed; the HTML
-                // is served under the given base address.
+                // Subscribed before the first load so its end is not missed, and only here: the
+                // same subscription serves every reload, a second one would push the model twice.
                 FullBrowser.FrameLoadEnd += FullBrowser_FrameLoadEnd;
-                FullBrowser.LoadHtml(viewerHtml, "local://app/viewer/");
+                LoadViewer();
             }
             catch (Exception ex)
             {
@@ -106,16 +156,31 @@
                     }
                     else if (!ThreeJsHelper.TryLoadModel(FullBrowser, localFile, remoteUrl, includeExportArgument: true))
                     {
-                        MessageBoxUtils.Error("当前没有可预览的模型");
+                        MessageBoxUtils.Error($"当前没有可预览的模型\n{ReloadHint}");
                     }
                 }
                 catch (Exception ex)
                 {
-                    MessageBoxUtils.Error($"加载模型失败: {ex.Message}");
+                    MessageBoxUtils.Error($"加载模型失败: {ex.Message}\n{ReloadHint}");
                 }
             });
         }
 
+        /// <summary>
+        /// 判断是否存在可预览的模型来源
+        /// </summary>
+        private static bool HasModelSource(string remoteUrl, string localFile, string multiObjectsJson)
+        {
+            // A model source counts if there is multi-object JSON or a remote URL. Only when both
+            // are empty must localFile name an existing file.
+            if (!string.IsNullOrEmpty(multiObjectsJson) || !string.IsNullOrEmpty(remoteUrl))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(localFile) && System.IO.File.Exists(localFile);
+        }
+
         private void CloseButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Close();
@@ -127,16 +192,12 @@
         public static void ShowModel(Window owner, string html, string remoteUrl, string localFile,
             string multiObjectsJson = null)
         {
-            // A model source counts if there is multi-object JSON or a remote URL. Only when both
-            // are empty must localFile name an existing file: for example, null JSON, an empty URL
-            // and a missing path show the error and open nothing.
-            if (string.IsNullOrEmpty(multiObjectsJson) && string.IsNullOrEmpty(remoteUrl))
-            {
-                if (string.IsNullOrEmpty(localFile) || !System.IO.File.Exists(localFile))
-                {
-                    MessageBoxUtils.Error("当前没有可预览的模型");
-                    return;
-                }
+            // Without any model source, for example null JSON, an empty URL and a missing path,
+            // the error is shown and nothing opens. F5 has no window to act on, so no hint here.
+            if (!HasModelSource(remoteUrl, localFile, multiObjectsJson))
+            {
+                MessageBoxUtils.Error("当前没有可预览的模型");
+                return;
             }
 
             Application.Current.Dispatcher.Invoke(() =>
